The help on the duration box in the new-appointment bubble mentions a maximum only when another appointment follows, and it gives that distance even when working hours end sooner. With no following appointment, the bubble never explains why the offered durations stop where they do.

The help should always name the limit that really applies (next appointment, end of working hours or midnight), its length in minutes and the latest possible end time. It should say by how much the chosen duration exceeds the limit, and say plainly when the slot is already occupied. The durations offered must not change.

The bubble works out three bounds on how long an appointment may last: the minutes left until midnight, the minutes to the end of the working-hours segment, and the minutes to the next non-free appointment. It boils them down to one number, `minLimit`, and hands that to `setListboxItems`. The user never learns which of the three won. The only explanation is the `durationTB.Help` text, and it is written inside the branch that runs when a next appointment exists.

That placement causes two separate problems. The text is composed before the working-hours bound is compared with anything, so it can state a maximum that the very next statements lower. And when `visual` is null, these lines assign no help at all, although the list is still cut at the end of working hours or at midnight. The box then probably keeps whatever general help the markup gives it.

Take an appointment starting at 14:00, with the segment ending at 14:30 and the next appointment at 15:00. Today `visMinutes` is 60 and the help says the maximum up to the next appointment is 60 min. Then `minLimit` starts at 60, the working-hours value 30 is positive and smaller, and the list is filled for 30. The help and the list contradict each other. With the new lines the remembered limit ends as 30 with the working-hours cause, so the help says the maximum to the end of working hours is 30 min and that the appointment can end at 14:30 at the latest.

A second case is a 22:30 start with nothing after it and no segment covering it. The midnight calculation gives 1439 minus 1350, which is 89. At present `MaxDurationToOverlap` stays at 9999, so `minLimit` is 89 and no help is set. Afterwards the help names midnight, 89 min and 23:59 as the latest end. The one minute short of 24:00 comes from the existing 1439 constant, and I keep it, because the list relies on the same figure.

The root of it is that the cause of the limit is thrown away: a plain integer survives and the reason does not. So I want to keep the pair, minutes and cause, on the control. A small private enum says which bound it is, and `setDurationLimit` stores both together so they cannot drift apart. `setDurationValidator` starts with midnight, replaces it with the next appointment when there is one, and finally lets working hours lower it.

The simplest alternative is to move the existing `durationTB.Help` assignment below the `minLimit` calculation and pick the wording there. That fixes the contradiction but leaves the text frozen at the moment the bubble opens. I also want the help to say when the chosen duration goes past the limit, and that depends on `app.Duration`, which changes while the bubble is open. The limit therefore has to outlive `setDurationValidator`.

Putting the cause into the list captions is another option, for instance a remark on the longest entry. I avoid it because the caption of a chosen entry may end up as text in the box that the validator then has to read, and I would have to check how the control treats that. The help is already where the maximum is explained, so it is the natural place and carries no such risk.

The text is refreshed from `setTimeContent`. That method already rewrites the time line from `app`, and its parameter shows that the duration validator calls it too. Calling `setDurationHelp` at its very end, after the box has been written when that applies, means the help reflects the same `app.Duration` as the displayed times. The constructor calls `setTimeContent(false)` right after `setDurationValidator`, so the first help appears without any extra call there.

With the 14:00 example and a duration of 45, the help gains a line saying the chosen 45 min exceeds the limit by 15 min. At exactly 30 the difference is zero and no such line appears, because only a positive overrun counts. Whether the validator lets a typed value above the bound through still has to be checked. Even if it does not, an appointment that already carries a longer duration is described correctly when the bubble opens.

The occupied slot needs its own wording. An appointment that started earlier and is still running gives a negative difference, which is clamped to 0, and one starting at the same moment gives 0 directly. Today both read as a maximum of 0 min, which is true but unhelpful. When the cause is the next appointment and the limit is 0, the help now just says there is already another appointment at this time. An overrun line would add nothing there, since any duration overlaps.

Ties need care. If the next appointment starts exactly when working hours end, the present strict comparison keeps the appointment's value, and I keep the comparison strict so the next appointment is the one named. A working-hours value of 0 means no segment contains the start, so it must still be ignored rather than treated as a limit. Both rules give the same number as today, so `setListboxItems` receives the same argument in every case.

When there is no date segment for the day, the block with the other two bounds is skipped and the list is not filled. The midnight bound is already stored by then, so the help names midnight, which is the only limit known. There is also the possibility that the control raises a validation as soon as the validator is attached, before any limit exists. The enum's first value, `NotSet`, covers that: `setDurationHelp` returns and leaves the help alone.

The values written to the validator stay exactly as they are, including the 9999 marker for no overlap, since the validator probably gives that number a meaning of its own. The main window builds the bubble through its constructor and puts it into a message box with its `Buttons`; neither the constructor's signature nor that array is involved. The first two sentences of the present help keep their wording in the next-appointment case, with the latest end time following them. The header comment and the comment before the constructor's `setTimeContent(false)` should mention the help as well.

Tests should pin the cause, the minutes and the list argument together. The cases I would choose are the 14:00 one with working hours winning, the same start with the segment ending at 16:00 so the next appointment wins with 60, the 22:30 midnight case, the tie, and an earlier appointment still running. One more should change the duration from 30 to 45 and back under a limit of 30, and check that the overrun line appears and then disappears.

@@ -3,8 +3,10 @@
  * duration, and every choice is written straight into the shared AppointmentCli instance that the
  * parent model also holds. The constructor builds the face list and loads the context activities.
  * It then computes the duration limits from the appointment's start, the working-hours segment it
- * falls in, the next appointment and midnight, and fills the duration list from them. The colour,
- * activity and duration handlers keep app's Color, Activity, Duration and EndTime in step. After
+ * falls in, the next appointment and midnight, and fills the duration list from them. The help of
+ * the duration box names the limit that applies and tells by how much the chosen duration exceeds
+ * it. The colour, activity and duration handlers keep app's Color, Activity, Duration and EndTime
+ * in step. After
  * each change validateIsSaved compares app with the loaded activities and draws the star as filled
  * when a matching activity already exists. The star button stores the current combination through
  * the parent and reloads the activities so the star reflects it.
@@ -37,6 +39,18 @@
     public string Label;
 
     /// <summary>
+    /// What stops the appointment from being longer. NotSet applies only until setDurationValidator
+    /// has found the first limit.
+    /// </summary>
+    private enum DurationLimitKind
+    {
+      NotSet,
+      Midnight,
+      EndOfWorkingHours,
+      NextAppointment
+    }
+
+    /// <summary>
     /// Activities of the current context, grouped by context type; refreshed only by LoadActivities
     /// and used by the duplicate and saved-state checks.
     /// </summary>
@@ -45,6 +59,15 @@
     AppointmentCli app;
     CalendarBrushes calBrushes;
     AppointmentUICommand cmd;
+    /// <summary>
+    /// The longest duration in minutes that fits after the appointment's start; the duration list
+    /// ends at this value. Written only by setDurationLimit, together with durationLimitKind.
+    /// </summary>
+    int durationLimit;
+    /// <summary>
+    /// The cause of durationLimit, named in the help of the duration box.
+    /// </summary>
+    DurationLimitKind durationLimitKind = DurationLimitKind.NotSet;
     /// <summary>
     /// Indexed by the integer value of AppointmentFace, so faces[(int)app.Color] is the item for
     /// the appointment's colour.
@@ -160,7 +183,8 @@
       setDurationValidator(app, validatorForDuration);
 
       // Passing false also writes app.Duration into durationTB, so the box shows the current
-      // duration.
+      // duration. The help of the box is composed here for the first time, so the limits must
+      // already be known.
       setTimeContent(false);
       setNotifyByClickDocContent();
 
@@ -558,6 +582,9 @@
       var minutes = (int)appMaxDuration.TotalMinutes;
       validatorForDuration.MaxDurationToMidnight = minutes;
       validatorForDuration.MaxDurationToOverlap = 9999;
+      // Midnight is the limit until the next appointment or the end of working hours proves to be
+      // closer.
+      setDurationLimit(minutes, DurationLimitKind.Midnight);
 
       visualApp.UIReArrange(this.app);
       IEnumerable<IDateSegment> dateSegments = this.visualDateSegments;
@@ -585,19 +612,19 @@
           var visMinutes = (int)(visual.BeginTime - app.BeginTime).TotalMinutes;
           if (visMinutes < 0)
             visMinutes = 0;
-          durationTB.Help = String.Format("Délka trvání objednávky v minutách.\nMaximální doba trvání (do další objednávky) je {0} min.", visMinutes);
           validatorForDuration.MaxDurationToOverlap = visMinutes;
+          setDurationLimit(visMinutes, DurationLimitKind.NextAppointment);
         }
 
         // The list limit is the overlap limit, or the midnight limit when no next appointment
         // exists, further lowered by the working-hours limit when that is positive. For a 14:00
         // start with the segment ending at 16:00 (120) and the next appointment at 15:00 (60), the
         // limit is 60.
-        var minLimit = validatorForDuration.MaxDurationToOverlap == 9999 ? validatorForDuration.MaxDurationToMidnight : validatorForDuration.MaxDurationToOverlap;
-        if (validatorForDuration.MaxDurationToEndOfWorkingHours > 0 && validatorForDuration.MaxDurationToEndOfWorkingHours < minLimit)
-          minLimit = validatorForDuration.MaxDurationToEndOfWorkingHours;
-
-        setListboxItems(minLimit);
+        // When both end at the same minute, the next appointment stays the named cause.
+        if (maxDurationToEndOfWorkingHours > 0 && maxDurationToEndOfWorkingHours < durationLimit)
+          setDurationLimit(maxDurationToEndOfWorkingHours, DurationLimitKind.EndOfWorkingHours);
+
+        setListboxItems(durationLimit);
       } //end if (dateSegment != null)
     }
 
@@ -623,6 +650,64 @@
       }
     }
 
+    /// <summary>
+    /// Stores the limit and its cause together, so the help never names one with the minutes of
+    /// another.
+    /// </summary>
+    private void setDurationLimit(int minutes, DurationLimitKind kind)
+    {
+      durationLimit = minutes;
+      durationLimitKind = kind;
+    }
+
+    /// <summary>
+    /// The cause of the limit as it is worded inside the parentheses of the help text.
+    /// </summary>
+    private string getDurationLimitReason()
+    {
+      switch (durationLimitKind)
+      {
+        case DurationLimitKind.NextAppointment:
+          return "do další objednávky";
+        case DurationLimitKind.EndOfWorkingHours:
+          return "do konce pracovní doby";
+        default:
+          return "do půlnoci";
+      }
+    }
+
+    /// <summary>
+    /// Composes the help of the duration box from the limit and the current app.Duration. A 14:00
+    /// start with a limit of 30 gives 14:30 as the latest end, and a duration of 45 is reported as
+    /// 15 minutes over.
+    /// </summary>
+    private void setDurationHelp()
+    {
+      // The validator may report a value before the limits are computed; the help is left alone
+      // then.
+      if (durationLimitKind == DurationLimitKind.NotSet)
+        return;
+
+      string help = "Délka trvání objednávky v minutách.";
+
+      // Another appointment starts at the same time or is still running, so no duration fits.
+      if (durationLimitKind == DurationLimitKind.NextAppointment && durationLimit == 0)
+      {
+        durationTB.Help = String.Format("{0}\nV tomto čase již je jiná objednávka.", help);
+        return;
+      }
+
+      var latestEnd = app.BeginTime.Add(TimeSpan.FromMinutes(durationLimit));
+      help = String.Format("{0}\nMaximální doba trvání ({1}) je {2} min.\nObjednávka může skončit nejpozději v {3}.",
+                           help, getDurationLimitReason(), durationLimit, latestEnd.ToString("h\\:mm"));
+
+      var overrun = app.Duration - durationLimit;
+      if (overrun > 0)
+        help = String.Format("{0}\nZvolená délka {1} min přesahuje maximum o {2} min.", help, app.Duration, overrun);
+
+      durationTB.Help = help;
+    }
+
     private void setTimeContent(bool isDurationTBCall)
     {
       // Hours have no leading zero, so a 9:05 start and 35-minute duration shows 9:05-9:40
@@ -635,6 +720,8 @@
         durationTB.Value = app.Duration;
         durationTB.Text = app.Duration.ToString();
       }
+      // The help compares the duration with the limit, so it follows every change shown here.
+      setDurationHelp();
     }
 
     private void setNotifyByClickDocContent()
